The monitor has no way to just show its command-line help. The usage text only appears as a side effect of an error. Running it with something like -Help or /? prints "Error: -Help argument is invalid!" above the usage, which looks like a failure.

A user checking which parameters to pass should be able to ask for the help explicitly and get the usage text with no error line. No monitor or service should start. The request should work wherever it appears among the other arguments. The help text itself should list this switch.

Right now `_EvalParameters` goes through the arguments one at a time. A token with '=' in it must match one of the known names. The only switch without a value it accepts is "-Service". Anything else throws an ArgumentException with the text "{0} argument is invalid!". `Main` catches that, passes the message to `_Usage`, and returns. So the only road to the usage text is a failed parse. The output always starts with "Error: ", and nothing can ask for help on purpose.

I want a proper help switch. The obvious spellings are -Help and --help, plus the Windows-style -? and /?. I will match them without regard to case, since people type these from memory. These are new tokens, so every command line that works today keeps working.

The simplest-looking approach is one more `else if` next to the "-Service" branch. It does not behave well. The loop throws at the first bad argument, so "-Bogus -Help" would still report -Bogus and never reach the help request. It is also awkward for "-TcpProbePort=1 -Help", where the port range check throws first. A user who adds -Help to a broken command line wants the help, not a complaint about an earlier token. So I will check all the arguments for a help switch before the normal loop starts. If one is there, I set a `ShowHelp` flag and return right away. No parameter values get checked or stored.

`Main` then looks at that flag after its try/catch and before it builds the `MonitorSvc`. If the flag is set, it calls `_Usage()` with no argument and returns. `_Usage` already skips the "Error:" line and the blank line when the error string is empty, so the output is the plain usage text. Returning before `new MonitorSvc()` means no listener, no task thread, no log file, and no `ServiceBase.Run`, even if -Service is also on the line. The existing comment that a parse failure prints usage and exits before anything starts stays true. The help path also stops before anything starts, through a different branch.

I will put the spelling check in a small private helper, `_IsHelpSwitch`, named in the file's underscore style. It runs a switch on the lower-cased argument. That keeps the pre-scan loop short and puts the accepted spellings in one place. Command-line arguments are never null, so lower-casing needs no guard. The match is on the whole token. An argument like "-MonitorValue=-?" does not count as help and still goes through the normal '=' branch. Finally, `_Usage` gets one more description line naming the switch and its aliases, so the help text covers itself.

Some cases stay as they are on purpose. With no arguments at all, the pre-scan loop does nothing. The existing `args.Length == 0` branch still throws the ArgumentNullException and the user still sees the error form of the usage. I am leaving that alone because this task is about asking for help, not about changing the empty-call behaviour. `Main` returns void, so the process exit code is the same on the help path and the error path. I make no claim that it tells them apart.

Two examples. Today "-MonitorType=Foo -Help" prints "Error: -Help argument is invalid!", a blank line, and then the usage. With the new lines it prints only the usage, starting at the banner line, and exits. Today "-Bogus /?" prints "Error: -Bogus argument is invalid!" and the usage. With the new lines the pre-scan finds "/?" first and prints only the usage.

A test should cover several things. Each of -Help, -help, --HELP, -? and /? sets the flag, alone and mixed with valid or invalid arguments, in any position. An argument containing "?" after an '=' does not set it. A valid line such as "-MonitorType=A -MonitorValue=B -TcpProbePort=40000" still fills the fields exactly as before and leaves `ShowHelp` false.

@@ -9,6 +9,7 @@
 	internal class Program
 	{
 		static bool StartAsService = false;
+		static bool ShowHelp = false;
 		static int Frequency = 3000;
 		static string TypeName;
 		static string MonitorValue;
@@ -35,6 +36,13 @@
 				return;
 			}
 
+			// An explicit help request prints the usage without an error line and starts nothing.
+			if (ShowHelp)
+			{
+				_Usage();
+				return;
+			}
+
 			MonitorSvc udpMonitorSvc = new MonitorSvc();
 
 			udpMonitorSvc.TypeName = TypeName;
@@ -69,6 +77,17 @@
 
 		private static void _EvalParameters(string[] args)
 		{
+			// A help switch anywhere on the command line wins over every other argument, so a
+			// broken command line with -Help still shows the help instead of the first error.
+			foreach (string arg in args)
+			{
+				if (_IsHelpSwitch(arg))
+				{
+					ShowHelp = true;
+					return;
+				}
+			}
+
 			if (args.Length == 0)
 			{
 				// The single string is taken as the parameter name, so the printed message
@@ -158,6 +177,25 @@
 			Console.WriteLine("-MonitorValue: Value of monitor requested by TypeName typed monitor object.");
 			Console.WriteLine("-Frequency: parameter in milliseconds the frequency of checking. Default: 3000ms = 3s");
 			Console.WriteLine("-Service: starts the application in the background as service.");
+			Console.WriteLine("-Help, -?, /?: prints this help and exits without starting the monitor.");
+		}
+
+		/// <summary>
+		/// Decides whether the argument asks for the command line help
+		/// </summary>
+		/// <param name="arg">one command line argument</param>
+		private static bool _IsHelpSwitch(string arg)
+		{
+			switch (arg.ToLowerInvariant())
+			{
+				case "-help":
+				case "--help":
+				case "-?":
+				case "/?":
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
